The climate assessment is meant to tell a designer whether the climate data can be trusted for the site, and its own comment says the station should share the site's elevation. Yet height plays no part: a valley station close to a mountain site raises no concern, although the dataset may record its elevation.

When the site's elevation is known, the assessment should report the height difference, warn when it is large or cannot be checked, and say roughly how much colder or warmer the site is. Design temperatures estimated for the site's height should also be obtainable. Callers that give no site elevation must see no difference.

The comment above Assess states the rule plainly: the weather station should be near the site, with the same climate zone and the same elevation. The signature below it takes a dataset, a site latitude, a site longitude and a distance limit. There is no way to say how high the site is, so half of the stated rule cannot be checked at all. The comment then closes by saying that maxDistanceKm defines "near", which quietly reduces the whole question to horizontal distance.

The information is half there already. ClimateDataset carries ElevationM as an optional number of metres, next to its latitude and longitude. What is missing is the other half, the site's own height, and something that compares the two. On hilly ground this matters more than a few kilometres of distance, because temperature falls with height, and the coldest temperature is probably what decides whether a plant survives.

Take a station at 100 m whose coldest design temperature is 2 °C, and a site at 900 m a short drive away. At present the caller cannot pass the 900, so the assessment has nothing to say about it, and DesignMinTempC answers 2. With the site elevation supplied, the difference is 800 m, the expected shift is (100 - 900) times 0.0065, or -5.2 °C, and a warning states that the data describes a place 800 m lower than the site and that the coldest design temperature of 2 °C becomes about -3.2 °C.

A gentler case shows the limit at work. With the same station and a site at 350 m, the difference is 250 m. That is inside the default of 300 m, so no warning is added, but the assessment still carries the 250 and a shift of -1.625 °C. A window can then show the figure as a plain fact. This is the same kind of role DistanceKm has, which is a nullable number beside the warnings, not only a sentence inside one of them.

I add the site elevation to Assess as an optional trailing parameter, followed by its limit. The climate data window calls Assess with four positional arguments, and that call compiles and behaves as it does today. A null site elevation makes the new step return at once, without a warning and without setting either new property. An overload would also work, but the existing method already uses a default for its distance limit, so two more defaults fit it better.

Null has to mean "unknown", and zero must not. The coordinates can treat a special point as unset, but zero metres is an ordinary height for a coastal site. If I read 0 as missing, every seaside project would lose the check. So the caller decides: it passes null when the project has no height, and a number otherwise. The comment says that heights are above sea level, because a building model may also hold heights measured from a local base point, and mixing the two would produce a confident but wrong warning.

When the site's height is known but the dataset's is not, silence would be misleading. Ok would then come out true although a check the caller asked for never ran. I add a warning that the height difference cannot be checked. It appears only for callers that supply a site elevation, so nobody who leaves it out suddenly sees it.

Recorded elevations can also be nonsense. Station files often use a number such as -999 for "no data", and subtracting that from a real height gives a huge, absurd shift. I therefore treat only heights from -500 to 9000 m as usable, which takes in the lowest dry land and the highest summit. NaN fails both comparisons, so it falls out too. An unusable dataset height is handled like a missing one, and an unusable site height gets its own warning, since the fault then lies with the project and not with the data.

I considered reporting an odd elevation through the dataset's validation instead. That could turn a dataset that is usable today into a rejected one, merely because of a field that was only descriptive before. Treating the value as unknown costs the user nothing and still keeps it out of the arithmetic, so I leave validation alone.

For the temperature estimate I use the standard atmosphere's mean fall of 6.5 °C per 1000 m. It is an approximation: on still, clear nights cold air can pool in a valley and reverse the pattern. For that reason the warning says "probably about", and DesignMinTempC and DesignMaxTempC keep their present meaning. The climate merge reads both of them, and shifting them silently would change results that nobody asked to change. The adjusted figures come from separate methods that take the site elevation explicitly.

Those methods return the unadjusted design temperature when either height is unknown, and null when the dataset has no design temperature at all. The lifted addition gives the null case for free. A caller that needs to know whether an adjustment was really made can ask TemperatureShiftC, which is null precisely when no shift can be worked out. I do not shift rainfall or evapotranspiration, because neither follows height by one simple factor, and I would sooner leave them alone than invent a correction.

The new check stands after the location checks and before the demonstration-data warning. It does not depend on coordinates: a dataset may give a height without a position, and the comparison is still useful. I keep it in a small private method, since it has several early exits and would otherwise crowd Assess. The case without a dataset still returns its single warning, because the comment about that stands at the top of the body and the height step comes much later.

One detail needs care. The extra sentence about the coldest temperature reads DesignMinTempC, which goes through Monthly when no absolute minimum is known. If Monthly were null that would throw, in a method whose purpose is to describe weaknesses. I skip that sentence when Monthly is null. HasElevation carries JsonIgnore like HasCoordinates, so a saved dataset gains no field; the rest of what I add to the dataset is constants and methods.

Tests should pin the 800 m case with its sign, so that a higher site is colder, and the mirrored case, where a lower site is warmer. They should check that a difference of exactly 300 m passes and one just above it warns, that 0 m counts as a real height, and that -999 on the dataset yields the "cannot be checked" warning with both figures null. A last one should call Assess with the four arguments used today on a dataset that has an elevation, and confirm that no height warning appears.

@@ -45,7 +45,7 @@
         public List<MonthlyClimate> Monthly { get; set; } = new List<MonthlyClimate>();
         public double? Latitude { get; set; }
         public double? Longitude { get; set; }
-        public double? ElevationM { get; set; }        // metres, when known
+        public double? ElevationM { get; set; }        // metres above sea level, when known
 
         // What the dataset was built from, e.g. "1981-2010".
         public string Period { get; set; }
@@ -61,6 +61,21 @@
         [JsonIgnore]
         public bool HasCoordinates => Latitude != null && Longitude != null;
 
+        // Heights outside this range are not land on Earth; they are typically "no data" markers
+        // such as -999, and count as unknown.
+        public const double MinUsableElevationM = -500.0;
+        public const double MaxUsableElevationM = 9000.0;
+
+        /// <summary>
+        /// True when the elevation is known and plausible. Sea level (0) is a real height.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasElevation => IsUsableElevation(ElevationM);
+
+        // NaN fails both comparisons, so it is not usable either.
+        public static bool IsUsableElevation(double? elevationM)
+            => elevationM is double e && e >= MinUsableElevationM && e <= MaxUsableElevationM;
+
         /// <summary>
         /// Returns null when the month has no row, and the first match when a month appears more
         /// than once.
@@ -76,6 +91,35 @@
         public double? DesignMinTempC => AbsMinTempC ?? Min(Monthly.Select(m => m.TminC));
         [JsonIgnore]
         public double? DesignMaxTempC => AbsMaxTempC ?? Max(Monthly.Select(m => m.TmaxC));
+
+        // Mean fall of air temperature with height in the standard atmosphere: 6.5 °C per 1000 m.
+        // An estimate only - cold air pooling in a valley can reverse it on still nights.
+        public const double LapseRateCPerM = 0.0065;
+
+        /// <summary>
+        /// How much warmer (positive) or colder (negative) a site at the given height is expected
+        /// to be than this dataset, from the height difference alone. Null when either height is
+        /// unknown. For example, a site 1000 m above the station gives -6.5.
+        /// </summary>
+        public double? TemperatureShiftC(double? siteElevationM)
+        {
+            if (!HasElevation || !IsUsableElevation(siteElevationM)) return null;
+            return (ElevationM.Value - siteElevationM.Value) * LapseRateCPerM;
+        }
+
+        /// <summary>
+        /// The coldest design temperature, estimated for the height of the site. Unadjusted when
+        /// either height is unknown, and null when there is no design temperature.
+        /// </summary>
+        public double? DesignMinTempAtC(double? siteElevationM)
+            => DesignMinTempC + (TemperatureShiftC(siteElevationM) ?? 0.0);
+
+        /// <summary>
+        /// The hottest design temperature, estimated for the height of the site in the same way.
+        /// </summary>
+        public double? DesignMaxTempAtC(double? siteElevationM)
+            => DesignMaxTempC + (TemperatureShiftC(siteElevationM) ?? 0.0);
+
         // Design humidity: the lowest monthly minimum and the highest monthly maximum.
         [JsonIgnore]
         public double? DesignHumidityMinPercent => Min(Monthly.Select(m => m.RhMinPercent));
@@ -173,12 +217,20 @@
         { var vs = values.Where(v => v != null).Select(v => v.Value).ToList(); return vs.Count == 0 ? (double?)null : vs.Max(); }
     }
 
-    // How far the climate dataset is from the project site — what the models do NOT take into
-    // account when the data is not local.
+    // How far the climate dataset is from the project site, and how much higher or lower — what
+    // the models do NOT take into account when the data is not local.
     public sealed class ClimateAssessment
     {
         public List<string> Warnings { get; } = new List<string>();
         public double? DistanceKm { get; set; }
+
+        // Site height minus dataset height: positive when the site is the higher of the two.
+        // Null when either height is unknown.
+        public double? ElevationDifferenceM { get; set; }
+
+        // Expected temperature difference of the site due to that height, °C; negative = colder.
+        public double? TemperatureShiftC { get; set; }
+
         /// <summary>
         /// True only when no warning was added.
         /// </summary>
@@ -186,11 +238,18 @@
 
         public const double DefaultMaxDistanceKm = 50.0;
 
+        // 300 m of height is roughly 2 °C.
+        public const double DefaultMaxElevationDifferenceM = 300.0;
+
         // For the climate to be trustworthy, the weather station should be near the site
-        // (same climate zone, same elevation); `maxDistanceKm` defines "near".
+        // (same climate zone, same elevation); `maxDistanceKm` defines "near" on the map and
+        // `maxElevationDifferenceM` in height. `siteElevationM` is in metres above sea level;
+        // leave it null when unknown, and height is not assessed. Zero means sea level.
         public static ClimateAssessment Assess(ClimateDataset dataset, double siteLatitude,
                                                double siteLongitude,
-                                               double maxDistanceKm = DefaultMaxDistanceKm)
+                                               double maxDistanceKm = DefaultMaxDistanceKm,
+                                               double? siteElevationM = null,
+                                               double maxElevationDifferenceM = DefaultMaxElevationDifferenceM)
         {
             var result = new ClimateAssessment();
             // Without a dataset, only this single warning is returned.
@@ -222,10 +281,50 @@
                     result.Warnings.Add($"The climate data is {Math.Abs(siteLatitude - dataset.Latitude.Value):0.#} "
                                         + "degrees of latitude from the site - likely another climate zone.");
             }
+            // Needs no coordinates: a dataset can state its height without its position.
+            AssessElevation(result, dataset, siteElevationM, maxElevationDifferenceM);
             // Added whatever the other checks found.
             if (dataset.Kind == ClimateSourceKind.Demo || dataset.Kind == ClimateSourceKind.Sample)
                 result.Warnings.Add("This is the built-in demonstration dataset, not data for the site.");
             return result;
+        }
+
+        // Compares the heights, independently of distance: a station close by on the map can
+        // still stand far below the site.
+        private static void AssessElevation(ClimateAssessment result, ClimateDataset dataset,
+                                            double? siteElevationM, double maxElevationDifferenceM)
+        {
+            if (siteElevationM == null) return;
+            if (!ClimateDataset.IsUsableElevation(siteElevationM))
+            {
+                result.Warnings.Add("The site elevation is not a usable height, so the height "
+                                    + "difference to the climate data cannot be checked.");
+                return;
+            }
+            if (!dataset.HasElevation)
+            {
+                result.Warnings.Add("The dataset gives no usable elevation, so its height difference "
+                                    + "to the site cannot be checked.");
+                return;
+            }
+
+            double difference = siteElevationM.Value - dataset.ElevationM.Value;
+            double shift = dataset.TemperatureShiftC(siteElevationM) ?? 0.0;
+            result.ElevationDifferenceM = difference;
+            result.TemperatureShiftC = shift;
+            // The limit itself passes.
+            if (Math.Abs(difference) <= maxElevationDifferenceM) return;
+
+            string warning = $"The climate data describes a place {Math.Abs(difference):0} m "
+                             + (difference > 0 ? "lower" : "higher")
+                             + $" than the site (limit {maxElevationDifferenceM:0} m) - the site is "
+                             + $"probably about {Math.Abs(shift):0.#} °C "
+                             + (shift < 0 ? "colder." : "warmer.");
+            // The design temperature may come from the monthly rows, so it needs them to exist.
+            if (dataset.Monthly != null && dataset.DesignMinTempC is double coldest)
+                warning += $" The coldest design temperature of {coldest:0.#} °C becomes about "
+                           + $"{coldest + shift:0.#} °C at the height of the site.";
+            result.Warnings.Add(warning);
         }
 
         public static double DistanceKmBetween(double lat1, double lon1, double lat2, double lon2)
